Every call a repository makes through Query, Scalar or Execute commits on its own. A subclass that has to write several rows as one unit, say a master record and its details, cannot do so today. If the second statement fails, the first stays in the database and leaves the data half written.

Repositories need a way to group their calls into one transaction that they can then commit or roll back as a whole. Disposing a repository while work is still pending must not commit that work. Calls made outside a transaction must behave exactly as they do now.

The base class holds one DbConnection per repository, opened lazily in CreateCommand the first time a command is needed. Query, Scalar and Execute each build a command on that connection, run it and dispose it. No DbTransaction ever exists, so every statement runs in the provider's autocommit mode. Each statement is final the moment it returns. The subclasses hold the domain logic: master data, employees, app settings and the like. They are probably the places where multi-statement writes happen, and the base class gives them no way to make those writes atomic.

Take a subclass that calls Execute("UPDATE ... WHERE id = @p0", 5) and then a second Execute that throws because of a constraint. Today the first update stays committed, because nothing can undo it. With the new lines, the subclass calls BeginTransaction first. Both commands then carry the same DbTransaction. If the subclass calls RollbackTransaction after the failure, both statements are gone and the row with id 5 is as it was. Parameters are still named p0, p1 and so on in the same order, so only transaction membership differs.

The code itself suggests a few ways to do this. One is to open a TransactionScope around the work, but that pulls in System.Transactions, which the file does not reference, and it depends on ambient enlistment behaving the same for every provider that DbProviderFactories might hand back. Another is to give each of Query, Scalar and Execute an extra transaction argument. That would change their shape for every subclass, and the params object[] values signature makes any extra parameter awkward. The approach that fits the class is to keep the transaction beside the connection it belongs to. The class already owns exactly one connection and manages its lifetime, so a single private _transaction field that CreateCommand stamps on every command fits naturally. Setting command.Transaction is not optional. Several ADO.NET providers reject a command on a connection with a pending local transaction unless the command names that transaction. Outside a transaction the field is null, and assigning null to command.Transaction gives the same command as today.

Opening the connection now has two entry points. BeginTransaction needs an open connection before it can call _connection.BeginTransaction(), and CreateCommand needs one as well. I move the open-on-first-use block into a private OpenConnection method and keep its comment with it. The comment stays true: the connection string is still applied at first use, and a wrong one still fails whichever call comes first, which may now be BeginTransaction rather than a query. The constructor is untouched, so construction still cannot fail on a bad connection string.

Commit and rollback share their bookkeeping, so both go through one private EndTransaction(bool commit). It throws InvalidOperationException if no transaction is pending. Otherwise it commits or rolls back, and then it always disposes the transaction and clears the field in a finally block. That finally matters. If Commit throws, for example because the server dropped the connection, the repository must not keep pointing at a dead transaction. If it did, the next command would carry it and the next BeginTransaction would refuse to start. After a failed commit the repository is back in the no-transaction state and the exception still reaches the caller.

BeginTransaction refuses to start a second transaction while one is pending. Nesting through savepoints is not part of the DbTransaction API that this code targets, and a silent flat nesting would let an inner commit finalize an outer unit of work. An explicit exception is the honest answer. A subclass that needs composition can check its own flow.

Dispose now disposes a pending transaction before the connection. Disposing an uncommitted DbTransaction rolls it back with the common providers, and closing the connection probably does the same in any case. Disposing the transaction first makes that intent explicit rather than leaving it to the provider's connection cleanup. So a repository used in a using block that throws before CommitTransaction leaves nothing behind. Dispose never commits.

There is one edge case I leave as it is. If the connection closes in the middle of a transaction, OpenConnection reopens it on the next call, and that command then carries a transaction from the old session. The provider rejects such a command, which is the right outcome, because the unit of work is already lost. The three new methods are protected, like Query, Scalar and Execute, so the public surface of the repositories stays the same. The DBCheckRepository and LogisticDBRepository count queries compile and behave as before. I also update the class summary so that it describes the transaction methods alongside the parameter naming.

A test against a real provider should pin down several things. Two Execute calls between BeginTransaction and RollbackTransaction leave the table unchanged, and the same calls followed by CommitTransaction persist. A second BeginTransaction without an end throws, and CommitTransaction or RollbackTransaction without a begin throws. Disposing the repository with a pending transaction leaves no changes. Calls made with no transaction still autocommit individually. After a commit, a new BeginTransaction succeeds on the same repository.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Reaches the database through ADO.NET: the provider is the providerName of the connection
     /// string LogistikDatabase, the connection string is that entry's or the one given. Values go
-    /// in as parameters @p0, @p1, ...
+    /// in as parameters @p0, @p1, ... Between BeginTransaction and CommitTransaction or
+    /// RollbackTransaction every call runs inside one transaction on that connection.
     /// </summary>
     public abstract class Repository : IDisposable
     {
         private readonly DbConnection _connection;
         private readonly string _connectionString;
+        private DbTransaction _transaction;
 
         protected Repository()
             : this(ConfigurationManager.ConnectionStrings["LogistikDatabase"].ConnectionString)
@@ -25,6 +27,50 @@
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["LogistikDatabase"];
             _connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             _connectionString = connectionString;
+        }
+
+        protected void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            OpenConnection();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        protected void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        protected void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         protected DataTable Query(string sql, params object[] values)
@@ -54,7 +100,7 @@
             }
         }
 
-        private DbCommand CreateCommand(string sql, object[] values)
+        private void OpenConnection()
         {
             // The connection string is taken at first use, so a wrong one fails the call, not the
             // construction.
@@ -63,9 +109,15 @@
                 _connection.ConnectionString = _connectionString;
                 _connection.Open();
             }
+        }
+
+        private DbCommand CreateCommand(string sql, object[] values)
+        {
+            OpenConnection();
 
             DbCommand command = _connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = _transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
@@ -78,6 +130,11 @@
 
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _connection.Dispose();
         }
     }
